A folder's breadcrumb FullName goes stale when something above it changes. Renaming a folder, or moving it to another parent, refreshes only that folder; folders already created beneath it keep showing the old names until they are changed themselves. We want every live folder below a renamed or moved one to show the current chain and raise its usual FullName change notification. Tracking this must not keep discarded folders in memory. Also, giving a folder itself or one of its own subfolders as Parent currently never returns; it should fail immediately with an ArgumentException and leave the folder where it was.

FullName is a stored string, built by ReloadFullName from the folder's own name and the names found by walking up through Parent. That walk only happens when the folder's own Name or Parent is set. The string therefore depends on every ancestor, while the recompute is triggered by just one link of the chain. Nothing in the Parent setter tells the parent that it has gained a child, so a parent that changes later has no way to reach the folders whose breadcrumbs contain its name.

Take a root "A", with "B" under it and "C" under "B". After setup the three breadcrumbs are "A", "A > B" and "A > B > C". If the root is now renamed to "X", its own FullName becomes "X", but B still says "A > B" and C still says "A > B > C". Moving B under another root has the same effect one level down: B is right and C is wrong. With the new lines, the rename yields "X", then "X > B", then "X > B > C", and each folder goes through its own FullName assignment, so bound views hear about it in the usual way.

One alternative is to drop the stored string and compute FullName on every read. That would always return the right text, but nobody would be told to read it again: a binding on C only refreshes when C raises a notification, and C would still not know that A changed. So some route from a folder down to its descendants is needed whichever way the text is produced, and once that route exists the stored string is fine as it is.

Another option is for each folder to listen to its parent's property notifications. That ties the breadcrumb to string property names and to the order in which notifications arrive, and an ordinary event subscription makes the parent hold every child strongly. I prefer an explicit record of subfolders, kept up to date in the Parent setter, which is the one place where the relation changes. ReloadFullName then finishes its own string and asks each subfolder to do the same.

Lifetime is the main risk of such a record. The view model creates fresh folder objects with Parent set to the selected folder, so a folder that stays around could gather children from many listings that are no longer in use. Today the reference runs only from child to parent, and I want to keep that property. The record therefore holds WeakReference entries. An intermediate folder cannot vanish between a root and a live descendant, because the descendant still holds it strongly through Parent, so a weak record never breaks the chain for a folder that is still in use.

Dead entries still need clearing, or the list itself would grow without end. Sweeping on every insertion would make filling a folder with many subfolders quadratic. I sweep only when the count reaches a threshold, which starts at 16 and is then reset to at least 16 or twice the number of survivors. The cost stays spread evenly over insertions, and the list stays proportional to the live children left after the last sweep. Removing a child sweeps as well, since it has to go through the whole list anyway.

Folders are constructed with a cancellation token, which suggests that some of them are built away from the UI thread. Two children could then attach to the same parent at once, so access to the list is locked. GetSubfolders copies the live targets under the lock and the recompute runs after it is released, because notification handlers are arbitrary code and should not run while a lock is held. The descendants' notifications arrive on whichever thread renames or moves the ancestor, the same thread that raises the ancestor's own.

The order inside the Parent setter matters. The new parent must know about the child before the child walks up the chain. If the parent is renamed before the attachment, the walk reads the new name; if it is renamed afterwards, the parent finds the child in its record. Attaching after the walk would leave a gap in which a rename is missed. I also attach before raising "Parent", so a handler that renames the new parent straight away still reaches this folder.

Going downwards makes me look at loops in the chain. With the same three folders, setting A's Parent to C leaves the present walk visiting C, B, A, C and so on, with the string growing on every step and p never becoming null. A folder set as its own parent does the same. Since the call never completes normally, no working caller can depend on it, and refusing it is safe. The new check walks up from the proposed parent and throws an ArgumentException if it meets this folder. It runs before the field is touched, so A keeps its null Parent, no subfolder record changes and no notification is raised.

The text itself must not change. I keep the upward walk for every folder rather than building a child's breadcrumb from its parent's FullName. The two are not always equal: a parent whose name was never set may have no FullName at all, whereas the walk contributes an empty name and the separator. Walking again for each descendant costs a little more in deep trees, but breadcrumbs are short. One visible consequence is that a FullName assigned by hand on a descendant is now replaced when an ancestor changes, just as the folder's own recompute already replaces it.

Tests should pin down the rename from "A" to "X" across three levels, including one FullName notification for B and one for C, with B's before C's. They should move B to another root and check C, then rename the old root and check that neither follows it any longer. Clearing B's Parent should leave "B" and "B > C".

For the refusal, a test should try both the folder itself and a grandchild, expect the exception, and confirm that Parent and FullName are as they were. A lifetime test can attach a child in a separate method, drop it, force a collection and check through a weak reference that a live parent does not hold it.

@@ -1,10 +1,11 @@
 /*
  * Represents a folder entry that knows its parent folder and keeps a breadcrumb-style FullName
- * built from the names along the parent chain. Setting Name or Parent recomputes FullName, and
- * FullName raises a change notification when it changes. FolderType chooses special icons in
- * RedrawIcon and feeds the hash when there is no FullPath.
+ * built from the names along the parent chain. Setting Name or Parent recomputes FullName here and
+ * in every live folder beneath, and FullName raises a change notification when it changes.
+ * FolderType chooses special icons in RedrawIcon and feeds the hash when there is no FullPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Threading;
 
@@ -16,7 +17,8 @@
         {}
 
         /// <summary>
-        /// The base name is assigned first so that the recompute reads the new name.
+        /// The base name is assigned first so that the recompute, here and in the folders beneath,
+        /// reads the new name.
         /// </summary>
         public override string Name {
             get { return base.Name; }
@@ -26,14 +28,28 @@
                 this.ReloadFullName();
             }
         }
+        // Weak references, so that a long-lived parent does not keep discarded folders alive.
+        private readonly List<WeakReference<FileManagerFolder>> _Subfolders = new List<WeakReference<FileManagerFolder>>();
+        private int _PruneAt = 16;
+
         private FileManagerFolder _Parent;
+        /// <summary>
+        /// Throws an ArgumentException when the new parent is this folder or lies beneath it.
+        /// </summary>
         public FileManagerFolder Parent {
             get { return _Parent; }
             set {
                 if(_Parent == value) {
                     return;
                 }
+                if (value != null && value.IsSameOrBeneath(this)) {
+                    throw new ArgumentException("A folder cannot be placed beneath itself.", nameof(value));
+                }
+                FileManagerFolder oldParent = _Parent;
                 _Parent = value;
+                // Attached before the recompute, so that a rename of the new parent is never missed.
+                if (oldParent != null) oldParent.RemoveSubfolder(this);
+                if (value != null) value.AddSubfolder(this);
                 this.OnPropertyChanged("Parent");
                 // Runs after the field is assigned, since the walk in ReloadFullName starts from
                 // this.Parent.
@@ -43,7 +59,7 @@
         /// <summary>
         /// Prepends each ancestor's name plus " &gt; ", nearest first. For example, folder "C"
         /// under "B" under root "A" gives "C", then "B &gt; C", then "A &gt; B &gt; C". A null own
-        /// name starts the string as empty.
+        /// name starts the string as empty. The folders beneath this one are recomputed afterwards.
         /// </summary>
         private void ReloadFullName() {
             string folders = this.Name ?? string.Empty;
@@ -53,7 +69,53 @@
                 p = p.Parent;
             }
             this.FullName = folders;
+            foreach (FileManagerFolder subfolder in this.GetSubfolders()) {
+                subfolder.ReloadFullName();
+            }
         }
+
+        /// <summary>
+        /// True when this folder is the given folder or lies anywhere beneath it.
+        /// </summary>
+        private bool IsSameOrBeneath(FileManagerFolder folder) {
+            FileManagerFolder p = this;
+            while (p != null) {
+                if (ReferenceEquals(p, folder)) return true;
+                p = p.Parent;
+            }
+            return false;
+        }
+
+        private void AddSubfolder(FileManagerFolder folder) {
+            lock (_Subfolders) {
+                // Swept only at the threshold, so that filling a large folder stays cheap.
+                if (_Subfolders.Count >= _PruneAt) {
+                    _Subfolders.RemoveAll(r => !r.TryGetTarget(out _));
+                    _PruneAt = Math.Max(16, _Subfolders.Count * 2);
+                }
+                _Subfolders.Add(new WeakReference<FileManagerFolder>(folder));
+            }
+        }
+
+        private void RemoveSubfolder(FileManagerFolder folder) {
+            lock (_Subfolders) {
+                _Subfolders.RemoveAll(r => !r.TryGetTarget(out FileManagerFolder f) || ReferenceEquals(f, folder));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that change notifications are raised outside the lock.
+        /// </summary>
+        private List<FileManagerFolder> GetSubfolders() {
+            List<FileManagerFolder> result = new List<FileManagerFolder>();
+            lock (_Subfolders) {
+                foreach (WeakReference<FileManagerFolder> r in _Subfolders) {
+                    if (r.TryGetTarget(out FileManagerFolder f)) result.Add(f);
+                }
+            }
+            return result;
+        }
+
         private string _FullName;
 
         public string FullName {
